The web view code repeats itself and is hard to follow. Enabling a page mixes a long run of padding arithmetic with the rest of the setup, and the server address is put together in two almost identical branches. The http and https cases of a load event carry the same body twice, the history count is reported by two copies of the same guarded call, and the closing loop is more roundabout than its condition needs. Please simplify these spots so each rule is stated once. Insets, URLs, history counts, callbacks and close timing must all stay exactly as they are.

The trouble here is maintainability, not a wrong result. Several small rules of the web view are written out twice or spread over many statements, so anyone who adjusts one has to find and match the other copy. I want each rule to live in one place while every value that reaches the view, the history stack and the callbacks stays what it is today. That constraint decides most of the choices below.

The largest lump is the inset arithmetic that follows the handler subscriptions in the enabling method. It declares four floats with starting values, overwrites two of them, adds the same half of the extra world height to both the top and the bottom, multiplies three variables by the same ratio, and rounds inside the constructor call, where the horizontal value is rounded twice. None of this depends on the page being opened. It depends only on the screen and the base world size.

I therefore move it to a private method, CalculateInsets, which returns the finished GalnovoWebViewEdgeInsets. The enabling code is left with a single assignment. Inside the method the shared half-height becomes extraHeight, the shared half-width becomes extraWidth, and each side is one expression. The starting value of 1 for the ratio disappears because both branches overwrite it anyway, and so does the starting 0 for the horizontal padding.

The existing example still serves as a check. A world size of 640 by 1136 against a base of 640 by 960 gives an extra height of 88, so the present lines reach 188 at the bottom, 118 at the top and 10 at the sides. The world height differs from the base, so the width ratio applies, and with a ratio of 2 the results are 376, 236 and 20. The new expressions compute (100+88)*2, (30+88)*2 and (0+10)*2, which are the same three numbers.

The other branch deserves its own example. With a world size of 720 by 960 and a screen height of 1920, the heights match and the ratio is 1920/960, again 2. The extra height is 0 and the extra width is 40, so both forms give 200, 60 and 100. I keep the exact equality comparison on worldSize.y as it stands, since turning it into a tolerance would change which axis is chosen on some screens.

Two details in that arithmetic need care. The constructor receives its arguments in the order bottom, side, top, side, and I keep that order untouched even though it may look unusual for an inset type. I also keep the divisions written as Screen.height/Seisyunhime.worldHeight and Screen.width/Seisyunhime.worldWidth. The base sizes are probably floats, but if either is an integer the division truncates today, and it has to go on truncating in the same way.

The second spot is the resolution of the address. The present code has three branches, and the last two differ only in whether a slash sits between the application server and the url. I reduce this to one question, whether the url is absolute. If it is not, a missing leading slash is supplied and then the server address goes in front. The assignment to _webView.url happens once, after that decision.

For the input "help", the present lines take the last branch and produce the server address, a slash and "help". The new lines first make it "/help" and then prepend the server, giving the same string. For "/help" no slash is added and the result is again the server address plus "/help". A url that begins with https:// skips the block and is assigned unchanged. An empty url ends up as the server address plus a slash under both forms.

I reuse the url parameter instead of introducing a helper method for this step. It is short enough to read in place, and the comment above it already describes the three outcomes and remains accurate. Reassigning the parameter has no effect on the caller, because a string argument is passed by value. The history seeding that follows is described in its comment as pushing the seeded URL on the first load, so the resolved value has to be the same as before, and it is.

The load event has a switch in which http and https carry the same body: push current_url if it is not empty, then take message.rawMessage as the new one. I stack the two labels over one body, which C# allows for empty case sections. With a current_url of page A and an https load of page B, both forms push A and set current_url to B. Starting from an empty stack, the reported count is 1. The comment over the labels already says the schemes are handled alike, and now the code says so too.

After that switch, the callback is invoked behind a null check, and the back step does the same thing right after calling Load. I give this pair one home, NotifyLoadBegin, which passes url_queue.Count to m_loadbegincallback when one is registered. Both call sites stay exactly where they are, so the notification still comes after the stack has changed, and in the back step still after the reload is requested. It also still runs whatever the scheme, as the comment in the load event states.

The last spot is the closing coroutine. It loops on true, tests _webView inside, and breaks in the else branch. Putting the test in the while condition says the same thing directly. The check still happens before the first cleanup and again after each one-frame wait, so a null view ends the coroutine without waiting, and a set view gets a cleanup, a yield and another check. I avoid replacing the loop with a single if, because that would drop the repeated check.

I know that the news script opens a page with OnEnableWebView(url) and closes it with CloseWebView(). Neither signature changes, and the two new methods are private, so nothing outside the class needs to adapt. I also leave the names of the coroutine and the handlers alone, since coroutines can be started by name and a rename could break such a call without any compiler complaint.

A test should pin the values rather than the structure. For the insets, that means the two world sizes above, plus a ratio that leaves a fraction, so that rounding up is exercised. For addresses, it means a bare path, a path with a leading slash, and both absolute forms. For history, http and https loads should give equal counts, another scheme should report an unchanged count, and a back step should notify once from its own call. The close should finish at once when no view is set.

@@ -70,35 +70,7 @@
             _webView.OnEvalJavaScriptFinished += OnEvalJavaScriptFinished;
             _webView.OnLoadBegin += OnLoadBegin;
         }
-        float horizontalPadding = 0;
-        float topCenterPadding = 30;
-        float bottomCenterPadding = 100;
-        float ratioRatio = 1f;
-        Vector2 worldSize = Seisyunhime.getScreenWorldSize();
-
-        // The scale factor follows the axis that matches the base world size. If the world height
-        // equals worldHeight, padding scales by screen height; otherwise it scales by screen
-        // width.
-        if(worldSize.y == Seisyunhime.worldHeight)
-        {
-            ratioRatio = Screen.height/Seisyunhime.worldHeight;
-        }
-        else
-        {
-            ratioRatio = Screen.width/Seisyunhime.worldWidth;
-        }
-        // Half of the extra world height is added above and below, and half of the extra width
-        // plus 10 is added at the sides. For example, a world size of (640, 1136) against a 640 by
-        // 960 base gives bottom 188, top 118 and sides 10. With a width ratio of 2 these become
-        // 376, 236 and 20.
-        bottomCenterPadding += (worldSize.y-Seisyunhime.worldHeight)/2;
-        topCenterPadding    += (worldSize.y-Seisyunhime.worldHeight)/2;
-        horizontalPadding = (worldSize.x-Seisyunhime.worldWidth)/2+10;
-        bottomCenterPadding *= ratioRatio;
-        topCenterPadding    *= ratioRatio;
-        horizontalPadding   *= ratioRatio;
-        // Each padding is rounded up to whole pixels before being passed to the view.
-        _webView.insets = new GalnovoWebViewEdgeInsets(Mathf.CeilToInt(bottomCenterPadding), Mathf.CeilToInt(horizontalPadding), Mathf.CeilToInt(topCenterPadding), Mathf.CeilToInt(horizontalPadding));
+        _webView.insets = CalculateInsets();
 
         // Every new page starts with no callbacks and an empty history.
         m_loadbegincallback = null;
@@ -106,18 +78,15 @@
         url_queue.Clear();
         // Absolute http or https URLs are used unchanged. "/help" becomes the server address plus
         // "/help", and "help" also becomes the server address plus "/help".
-        if (url.StartsWith("http://") || url.StartsWith("https://"))
-        {
-            _webView.url = url;
-        }
-        else if (url.StartsWith("/"))
-        {
-            _webView.url = Singleton<ServerManager>.instance.getApplicationServer() + url;
-        }
-        else
-        {
-            _webView.url = Singleton<ServerManager>.instance.getApplicationServer() + "/" + url;
-        }
+        if (!url.StartsWith("http://") && !url.StartsWith("https://"))
+        {
+            if (!url.StartsWith("/"))
+            {
+                url = "/" + url;
+            }
+            url = Singleton<ServerManager>.instance.getApplicationServer() + url;
+        }
+        _webView.url = url;
         
         // This seeds the history. If OnLoadBegin fires for this first load, the seeded URL is
         // pushed at that point, which gives a count of 1 on the start page.
@@ -127,6 +96,27 @@
         _webView.SetTransparentBackground(true);
         _webView.Load();
         _errorMessage = null;
+    }
+    /// <summary>
+    /// Padding around the page for the current screen, rounded up to whole pixels.
+    /// </summary>
+    private GalnovoWebViewEdgeInsets CalculateInsets()
+    {
+        Vector2 worldSize = Seisyunhime.getScreenWorldSize();
+        // The scale factor follows the axis that matches the base world size: screen height if the
+        // world height equals worldHeight, screen width otherwise.
+        float ratio = worldSize.y == Seisyunhime.worldHeight
+            ? Screen.height/Seisyunhime.worldHeight
+            : Screen.width/Seisyunhime.worldWidth;
+        // Half of the extra world size is added on each side. For example, a world size of
+        // (640, 1136) against a 640 by 960 base gives bottom 188, top 118 and sides 10. With a
+        // width ratio of 2 these become 376, 236 and 20.
+        float extraHeight = (worldSize.y-Seisyunhime.worldHeight)/2;
+        float extraWidth = (worldSize.x-Seisyunhime.worldWidth)/2;
+        int bottom = Mathf.CeilToInt((100+extraHeight)*ratio);
+        int top = Mathf.CeilToInt((30+extraHeight)*ratio);
+        int side = Mathf.CeilToInt((extraWidth+10)*ratio);
+        return new GalnovoWebViewEdgeInsets(bottom, side, top, side);
     }
     public void OnDisableWebView()
     {
@@ -151,10 +141,7 @@
             // 1. The reload's OnLoadBegin then skips the push because current_url is null, and
             // sets current_url to B.
             _webView.Load();
-            if(m_loadbegincallback != null)
-            {
-                m_loadbegincallback(url_queue.Count);
-            }
+            NotifyLoadBegin();
         }
     }
     /// <summary>
@@ -211,12 +198,6 @@
             // http and https are handled the same way. Any other scheme changes neither the stack
             // nor current_url.
             case "http":
-                if(!string.IsNullOrEmpty(current_url))
-                {
-                    url_queue.Push(current_url);
-                }
-                current_url = message.rawMessage;
-                break;
             case "https":
                 if(!string.IsNullOrEmpty(current_url))
                 {
@@ -226,6 +207,14 @@
                 break;
         }
         // Runs for every scheme, including the closing ones.
+        NotifyLoadBegin();
+    }
+
+    /// <summary>
+    /// Passes the current history count to the load callback, if one is registered.
+    /// </summary>
+    private void NotifyLoadBegin()
+    {
         if(m_loadbegincallback != null)
         {
             m_loadbegincallback(url_queue.Count);
@@ -325,17 +314,10 @@
     {
         // Each pass cleans up and waits one frame while _webView is set. The loop ends once
         // _webView is null.
-        while(true)
-        {
-            if(_webView != null)
-            {
-                CleanUpWebViewListener(webView);
-                yield return null;
-            }
-            else
-            {
-                break;
-            }
+        while(_webView != null)
+        {
+            CleanUpWebViewListener(webView);
+            yield return null;
         }
     }
 
